The test fake for the error popup only keeps the first text it is asked to show. Later errors, the duration passed with an error, and calls that hide the popup all leave no trace. So no test can check that a second failure is reported, that an error is shown for the right time, or that the popup is closed once things recover. The fake should keep the whole sequence of errors in order, with their durations. It should tell whether the popup is showing and how often it was hidden, and let a test await a later error or the hiding with a timeout.

Today `FakeErrorService` is a thin recorder. Both `ShowError` overloads call `Shown.TrySetResult(text)`, and `HideError` has an empty body. `Shown` is a `TaskCompletionSource<string>`, so only the first call ever lands. `TrySetResult` on a completed source returns false and drops the value. The `duration` argument of the two-parameter overload is ignored outright.

That is enough for the current login test, which awaits `_errors.Shown.Task.Within()` and compares it with one resource string. It is not enough for anything that looks at what happens after that first error. Take a flow that first shows "A" and then "B". Today `Shown.Task` yields "A", and "B" is lost. A test cannot even tell that a second error happened. If the code under test later calls `HideError`, nothing records that either, so a test of "the error goes away once the retry succeeds" cannot be written. The fake stands in for a WPF popup, and the visible state of that popup is exactly what such tests care about.

I want the fake to keep a full, ordered history of shown errors, each with its text and the duration it was given. Calls through the one-argument overload carry no duration, so they get a null one. That is more honest than inventing a default that probably lives in the real service. I model the entry as a small `ShownError` record with `Text` and a nullable `Duration`. A record gives value equality for free, so a test can write `Assert.Equal(new ShownError("B", TimeSpan.FromSeconds(5)), ...)` directly.

`Shown` must keep its type and behaviour. Callers await `Shown.Task` and expect the first text, and `Within` is applied to it. So `Shown` stays a `TaskCompletionSource<string>` completed with the first error only. I document that on the property so nobody mistakes it for "the latest error". The new history sits beside it rather than replacing it.

Errors are probably raised from continuations of HTTP calls rather than from the test thread. The aggregator is built without a synchronization context, so its UIThread subscribers run inline on whatever thread publishes. For that reason the history, the visible flag and the hide count are guarded by one lock object. `Errors` hands out a copy made under the lock, so a test iterating it never races a late `ShowError`. I considered a concurrent collection instead. But the waiters below need the append and the check "has the count reached N" to happen atomically, and a plain lock says that most directly.

Awaiting a later error is the part a list alone cannot give. A test that triggers two failures wants to wait for the second one, not poll. I add a method that returns a task for the error numbered `count`, with 1 for the first. If that many errors have already arrived, it returns a completed task with that entry. Otherwise it registers a waiter, and the recording path completes the waiter when the history reaches that length. In the "A" then "B" example, asking for error 2 before either arrives gives a task that completes with ("B", null) once the second call lands. Asking after both have landed gives it at once. Waiters are completed outside the lock, and every source is created with `RunContinuationsAsynchronously`, the same as `Shown`. That way a test continuation never runs inside `ShowError` on the caller's stack while the lock is held.

For hiding I keep a visible flag, set by every `ShowError` and cleared by `HideError`, plus a count of hide calls. I also add a `Hidden` source, completed the first time the popup is hidden while it actually showed an error. A `HideError` with nothing on screen increments the count but does not complete `Hidden`. Otherwise a defensive hide at start-up would satisfy a test that is really waiting for an error to be dismissed. With the sequence show "A", hide, hide, `IsVisible` ends false, the hide count is 2, and `Hidden` completed on the first hide. With only a hide and no error, the count is 1 and `Hidden` stays pending.

`Hidden` is a non-generic `TaskCompletionSource`, so its task is a plain `Task`. The existing `Within` helper only accepts `Task<T>`. I add a matching overload for `Task` in `TestSetup` with the same ten-second default and the same failure message. Existing calls keep binding to the generic version. For `Shown.Task`, which is a `Task<string>`, the generic overload with T inferred as string is an identity conversion. It beats the conversion to the base `Task`, so those calls still get their string back.

I thought about pulling the timeout logic of both `Within` overloads into one shared helper. But the generic one has to return the awaited value and the new one returns nothing. Two short, parallel bodies read more plainly than a helper that casts. The generic overload stays untouched, so its behaviour for current callers does not change at all.

Edge cases. An out-of-range request such as error 0 hits the list indexer and throws, which is fine for a test helper. Several waiters for the same number all complete together, since I collect every waiter whose number equals the new count. Waiters for a number already passed never occur, because the method checks the history first under the same lock the recorder uses. A fresh instance per test, which is how the settings tests already construct it, keeps the history from leaking between tests.

What the new tests should pin down follows from this. First, two consecutive failures are both recorded in order, and the second can be awaited with `Within`. Second, the duration passed by the caller comes through unchanged, and the one-argument overload records none. Third, `Hidden` completes after a successful retry, and `IsVisible` reads false afterwards. The login test that checks the first error text keeps working unchanged, since `Shown` still completes with that first text.

Nothing outside this file needs to change. `IErrorService` is implemented with the same three members, so the fake still satisfies it. The class name and `Shown` are unchanged, so the settings view model construction and the login assertions still compile. The history, the waiters and the new `Within` overload are purely additive.

@@ -52,6 +52,12 @@
         if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))) != task) Assert.Fail($"No outcome within {seconds} s");
         return await task;
     }
+
+    public static async Task Within(this Task task, int seconds = 10)
+    {
+        if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))) != task) Assert.Fail($"No outcome within {seconds} s");
+        await task;
+    }
 }
 
 /// <summary>The stand-in API on a free loopback port; with a version, it serves a copy of data.json announcing it.</summary>
@@ -94,19 +100,83 @@
     }
 }
 
-/// <summary>Stands in for the error popup (WPF) and records what it was asked to show.</summary>
+/// <summary>Stands in for the error popup (WPF) and records, in order, everything it was asked to show or hide.</summary>
 public sealed class FakeErrorService : IErrorService
 {
+    private readonly object _gate = new();
+    private readonly List<ShownError> _errors = new();
+    private readonly List<(int Count, TaskCompletionSource<ShownError> Source)> _waiters = new();
+    private bool _visible;
+    private int _hides;
+
+    /// <summary>Completes with the text of the first error shown; later errors leave it as it is.</summary>
     public TaskCompletionSource<string> Shown { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    public void ShowError(string text, TimeSpan duration) => Shown.TrySetResult(text);
-
-    public void ShowError(string text) => Shown.TrySetResult(text);
+    /// <summary>Completes the first time the popup is hidden while it shows an error.</summary>
+    public TaskCompletionSource Hidden { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Every error shown so far, oldest first.</summary>
+    public IReadOnlyList<ShownError> Errors
+    {
+        get { lock (_gate) return _errors.ToArray(); }
+    }
+
+    /// <summary>Whether an error is on screen: shown and not hidden since.</summary>
+    public bool IsVisible
+    {
+        get { lock (_gate) return _visible; }
+    }
+
+    public int HideCount
+    {
+        get { lock (_gate) return _hides; }
+    }
+
+    /// <summary>Completes with error number <paramref name="count"/> (1 for the first), also when it came before the call.</summary>
+    public Task<ShownError> NthError(int count)
+    {
+        lock (_gate)
+        {
+            if (_errors.Count >= count) return Task.FromResult(_errors[count - 1]);
+            var source = new TaskCompletionSource<ShownError>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((count, source));
+            return source.Task;
+        }
+    }
+
+    public void ShowError(string text, TimeSpan duration) => Record(new ShownError(text, duration));
+
+    public void ShowError(string text) => Record(new ShownError(text, null));
 
     public void HideError()
     {
-    }
-}
+        bool wasVisible;
+        lock (_gate)
+        {
+            wasVisible = _visible;
+            _visible = false;
+            _hides++;
+        }
+        if (wasVisible) Hidden.TrySetResult();
+    }
+
+    private void Record(ShownError error)
+    {
+        List<TaskCompletionSource<ShownError>> reached;
+        lock (_gate)
+        {
+            _errors.Add(error);
+            _visible = true;
+            reached = _waiters.Where(w => w.Count == _errors.Count).Select(w => w.Source).ToList();
+            _waiters.RemoveAll(w => w.Count == _errors.Count);
+        }
+        Shown.TrySetResult(error.Text);
+        foreach (var source in reached) source.TrySetResult(error);
+    }
+}
+
+/// <summary>One error the fake popup was asked to show; the duration is null when none was given.</summary>
+public sealed record ShownError(string Text, TimeSpan? Duration);
 
 /// <summary>Stands in for the Win32 keyboard hook: the test presses and releases keys.</summary>
 public sealed class FakeKeyboard : IKeyboardListenerService, IKeyboardShortcutsPopupService
